Make system settings readable from any thread once they have been opened. Today each thread keeps its own copy: a property read on a thread that never called Open throws NullReferenceException, and a binder option saved on one thread stays stale on the others until they reload. After one Open, every thread should see the same current values, including whatever any thread later opens, reloads or saves. Reads must be safe during a reload or save and must not wait for it. If refilling a group fails, its previously loaded values should remain readable.

The three dictionaries behind the properties are marked [ThreadStatic], so each thread starts with null references and gets values only by running Open itself. The managers they are copied from are shared, so the isolation covers only this layer of copies. That gives two symptoms: a hard failure on threads that never opened, and silently old values on threads that did.

The first symptom is easy to trace. Suppose the main thread runs Open and a worker then reads IsConfirmExportPdfA. The worker's s_binderSystemSettingsDictionary is null, so the getter indexes null and throws NullReferenceException, although the value sits in memory on another thread. With one shared field, the same read returns what the main thread loaded.

The second symptom is quieter. Say threads A and B have both opened while IsNotifyLayoutedPrint is true, and A sets it to false. The present setter saves false to the shared store and updates A's dictionary only, so B goes on reading true. With a shared cache B's next read gives false, which is what a user who has just turned a notification off expects.

Removing the attribute alone is not enough, because the code around it assumes that nobody else is looking at the dictionary. Each load method first calls Clear on the old dictionary, then sets the field to null, then builds the new one. Once the field is shared, a reader arriving in that gap would meet an empty dictionary and throw KeyNotFoundException, or a null field and throw NullReferenceException.

The binder setters have the same trouble in another form: they assign into the live dictionary. Dictionary does not support a write alongside concurrent reads, so an in-place update would be a race as soon as another thread reads any binder property.

So I treat each dictionary as immutable once it is published. A load builds a complete new dictionary and then assigns the field; a binder save copies the current entries, changes one, and assigns the copy. The collection initializer already fills a temporary object before the assignment happens, so the loads only have to lose their clear-and-null step. The fields become volatile so that a reader which sees the new reference also sees its contents.

The obvious alternative is to take s_lockObject in every getter, as IsConfirmExportPdfA does today. I prefer not to. The save path holds that lock across a reload and a save of the store, so a plain bool read on a UI thread could stall behind what is probably file access. With replaced dictionaries the lock buys a reader nothing, so I also drop it from that one getter. A read that lands during a save returns the previous value immediately instead of waiting.

Another option is to keep the per-thread copies and have each thread refill when a shared version number moves. That preserves the duplication, puts a check in every getter, and still needs a rule for threads that never opened. One shared copy is simpler and answers both symptoms.

Writers still need to exclude each other. IsConfirmExportPdfA already reloads, saves and updates under the lock, while the setters for IsShowEcoStapleMaximumOverSideMessage and IsNotifyLayoutedPrint do the same steps without it. With copy-and-replace, two unlocked setters could each copy the same starting dictionary, and the later assignment would discard the earlier one's change. All three setters therefore go through one private helper, saveBinderSystemSetting, which holds the lock for the whole sequence and keeps the order of reload, save, then cache.

Failures need care. If Reload or Save throws inside the helper, the field is untouched and the old value stays, as now. The loads improve: at present, a manager property that throws halfway leaves the field null, so every later read in that group fails. Without the clear-and-null step the previous dictionary stays in place, which matters more once all threads depend on it. The exception still reaches the caller either way.

I also want the never-opened case to stay recognisable. If no thread has run Open, the fields are null and getters still throw NullReferenceException. A setter in that state currently saves to the store and then throws the same exception at the cache update. Passing null to the Dictionary copy constructor would turn that into ArgumentNullException, so the helper copies with a foreach over the current dictionary, which fails just as it does today.

For existing callers, a program that opens and reads on a single thread gets the same values. The model utility code that reads IsUseCustomPaper, PaperSizeListToSearch and IsImportOriginalDocument needs no change. What does differ is that an Open or Reload on one thread now refreshes everyone, so code that counted on a private frozen view would notice; I think that is unlikely, but it should be checked. Cached reference objects such as the ImportPaper value become common to all threads. They probably are already, since each thread copies the reference from the same manager, but it is worth confirming that nobody modifies them.

Several comments state the old rule and have to move with the code: the header that speaks of per-thread caches, the field remarks about [ThreadStatic], the note in Open about this thread's caches, and the remark that the editor-common value needs Open again on this thread. That cache is still filled only by Open, but an Open on any thread now counts.

Tests should open on one thread and read properties from each of the three groups on a second thread that never opens. They should also set IsNotifyLayoutedPrint on one thread and check that another opened thread sees the new value while the remaining binder values are unchanged. Concurrent setters for two different options should leave both changes in the cache, and a reader looping during repeated reloads should never throw. If the managers can be substituted, a load that throws partway should leave the earlier values readable.

@@ -1,7 +1,9 @@
 /*
- * Keeps per-thread caches of binder, general and editor-common system settings, copied from three
- * shared setting managers, and exposes them as typed static properties. Open must run first on the
- * thread that reads the properties. It opens the three managers and then fills the caches from
+ * Keeps process-wide caches of binder, general and editor-common system settings, copied from
+ * three shared setting managers, and exposes them as typed static properties. Open must run once,
+ * on any thread, before the properties are read. A published cache is never changed in place: each
+ * load or binder save builds a new dictionary and swaps it in, so getters on every thread can read
+ * it without a lock. Open opens the three managers and then fills the caches from
  * them. Reload later refills the binder or general cache on request. Getters read only the cached
  * values, while the binder setters write through to the shared binder store before updating the
  * cache. The caches are dictionaries keyed by private enums: binder items hold bool, and the
@@ -29,21 +31,23 @@
         private const string LOG_CLASS_NAME = "CDtSystemSettingsManager";
 
         // 連携側が必要とする設定項目を管理するDictionary
-        [ThreadStatic]
-        private static IDictionary<DtBinderSystemSettingsItems, bool> s_binderSystemSettingsDictionary;
-        /// <summary>
-        /// Because of [ThreadStatic], each thread has its own copy of these dictionaries, starting
-        /// as null. A property read on a thread where Open has not run indexes a null dictionary
-        /// and throws NullReferenceException.
-        /// </summary>
-        [ThreadStatic]
-        private static IDictionary<DtGeneralSystemSettingsItems, object> s_generalSystemSettingsDictionary;
+        /// <summary>
+        /// All threads share these dictionaries. Once assigned to its field, a dictionary must not
+        /// be modified: getters read it without a lock, so a change is made by assigning a newly
+        /// built dictionary while holding s_lockObject. The fields are volatile so that a thread
+        /// that sees the new reference also sees its entries.
+        /// </summary>
+        private static volatile IDictionary<DtBinderSystemSettingsItems, bool> s_binderSystemSettingsDictionary;
+        /// <summary>
+        /// Like the other two, this is null until Open has run on some thread, and a property read
+        /// before that throws NullReferenceException.
+        /// </summary>
+        private static volatile IDictionary<DtGeneralSystemSettingsItems, object> s_generalSystemSettingsDictionary;
         /// <summary>
         /// Only Open fills this dictionary; Reload never refreshes it, whatever targets it is
         /// given.
         /// </summary>
-        [ThreadStatic]
-        private static IDictionary<DtEditorCommonSystemSettingsItems, object> s_EditorCommonSystemSettingsDictionary;
+        private static volatile IDictionary<DtEditorCommonSystemSettingsItems, object> s_EditorCommonSystemSettingsDictionary;
 
         /// <summary>排他用オブジェクト</summary>
         private static object s_lockObject = new object();
@@ -92,67 +96,77 @@
             // old value.
             set
             {
+                saveBinderSystemSetting(
+                    CDtEditorCommonBinderSystemSettings.DtBinderSystemSettingsKind.IsShowEcoStapleMaximumOverSideMessage,
+                    DtBinderSystemSettingsItems.IsShowEcoStapleMaximumOverSideMessage,
+                    value);
+            }
+        }
+
+        /// <summary>
+        /// 出力後の通知ダイアログを表示する ／ しない
+        /// </summary>
+        public static bool IsNotifyLayoutedPrint
+        {
+            get
+            {
+                return s_binderSystemSettingsDictionary[DtBinderSystemSettingsItems.IsNotifyLayoutedPrint];
+            }
+            // Same write-through order as IsShowEcoStapleMaximumOverSideMessage: the shared store
+            // first, the cache second.
+            set
+            {
+                saveBinderSystemSetting(
+                    CDtEditorCommonBinderSystemSettings.DtBinderSystemSettingsKind.IsNotifyLayoutedPrint,
+                    DtBinderSystemSettingsItems.IsNotifyLayoutedPrint,
+                    value);
+            }
+        }
+
+        /// <summary>
+        /// ドキュメント出力時に PDF/A 出力の確認ダイアログを表示する ／ しない
+        /// </summary>
+        public static bool IsConfirmExportPdfA
+        {
+            get
+            {
+                return s_binderSystemSettingsDictionary[DtBinderSystemSettingsItems.IsConfirmExportPdfA];
+            }
+            set
+            {
+                saveBinderSystemSetting(
+                    CDtEditorCommonBinderSystemSettings.DtBinderSystemSettingsKind.IsConfirmExportPdfA,
+                    DtBinderSystemSettingsItems.IsConfirmExportPdfA,
+                    value);
+            }
+        }
+
+        /// <summary>
+        /// Binderシステム設定を1項目保存し、キャッシュに反映する
+        /// </summary>
+        /// <param name="i_kind">保存対象の設定種別</param>
+        /// <param name="i_item">キャッシュ側の設定項目</param>
+        /// <param name="i_value">設定値</param>
+        private static void saveBinderSystemSetting(CDtEditorCommonBinderSystemSettings.DtBinderSystemSettingsKind i_kind, DtBinderSystemSettingsItems i_item, bool i_value)
+        {
+            // The reload, save and cache update run as one locked step, so another thread's Open,
+            // Reload or setter cannot fall between them.
+            lock (s_lockObject)
+            {
                 // 事前に最新情報を取得しておく
                 CDtEditorCommonBinderSystemSettings.CDtBinderSystemSettingsManager.Reload();
                 // 保存
-                CDtEditorCommonBinderSystemSettings.CDtBinderSystemSettingsManager.Save(new Dictionary<CDtEditorCommonBinderSystemSettings.DtBinderSystemSettingsKind, bool>() { { CDtEditorCommonBinderSystemSettings.DtBinderSystemSettingsKind.IsShowEcoStapleMaximumOverSideMessage, value } });
-
-                // Only this entry is changed in the cache, so the other binder items keep the
-                // values read at the last load.
-                s_binderSystemSettingsDictionary[DtBinderSystemSettingsItems.IsShowEcoStapleMaximumOverSideMessage] = value;
-            }
-        }
-
-        /// <summary>
-        /// 出力後の通知ダイアログを表示する ／ しない
-        /// </summary>
-        public static bool IsNotifyLayoutedPrint
-        {
-            get
-            {
-                return s_binderSystemSettingsDictionary[DtBinderSystemSettingsItems.IsNotifyLayoutedPrint];
-            }
-            // Same write-through order as IsShowEcoStapleMaximumOverSideMessage: the shared store
-            // first, the cache second.
-            set
-            {
-                // 事前に最新情報を取得しておく
-                CDtEditorCommonBinderSystemSettings.CDtBinderSystemSettingsManager.Reload();
-                // 保存
-                CDtEditorCommonBinderSystemSettings.CDtBinderSystemSettingsManager.Save(new Dictionary<CDtEditorCommonBinderSystemSettings.DtBinderSystemSettingsKind, bool>() { { CDtEditorCommonBinderSystemSettings.DtBinderSystemSettingsKind.IsNotifyLayoutedPrint, value } });
-
-                s_binderSystemSettingsDictionary[DtBinderSystemSettingsItems.IsNotifyLayoutedPrint] = value;
-            }
-        }
-
-        /// <summary>
-        /// ドキュメント出力時に PDF/A 出力の確認ダイアログを表示する ／ しない
-        /// </summary>
-        public static bool IsConfirmExportPdfA
-        {
-            get
-            {
-                // Unlike the other binder properties, both accessors here take s_lockObject, the
-                // same lock Open and Reload hold. This read or write therefore cannot run while
-                // another thread is inside them or inside this setter.
-                lock (s_lockObject)
-                {
-                    return s_binderSystemSettingsDictionary[DtBinderSystemSettingsItems.IsConfirmExportPdfA];
+                CDtEditorCommonBinderSystemSettings.CDtBinderSystemSettingsManager.Save(new Dictionary<CDtEditorCommonBinderSystemSettings.DtBinderSystemSettingsKind, bool>() { { i_kind, i_value } });
+
+                // Other threads may be reading the current dictionary, so a copy is changed and
+                // swapped in. The other binder items keep the values they already had.
+                var updated = new Dictionary<DtBinderSystemSettingsItems, bool>();
+                foreach (var entry in s_binderSystemSettingsDictionary)
+                {
+                    updated.Add(entry.Key, entry.Value);
                 }
-            }
-            set
-            {
-                // The reload, save and cache update run as one locked step, so another thread's
-                // Reload cannot fall between them.
-                lock (s_lockObject)
-                {
-                    // 事前に最新情報を取得しておく
-                    CDtEditorCommonBinderSystemSettings.CDtBinderSystemSettingsManager.Reload();
-                    // 保存
-                    CDtEditorCommonBinderSystemSettings.CDtBinderSystemSettingsManager.Save(new Dictionary<CDtEditorCommonBinderSystemSettings.DtBinderSystemSettingsKind, bool>() { { CDtEditorCommonBinderSystemSettings.DtBinderSystemSettingsKind.IsConfirmExportPdfA, value } });
-
-                    s_binderSystemSettingsDictionary[DtBinderSystemSettingsItems.IsConfirmExportPdfA] = value;
-                }
+                updated[i_item] = i_value;
+                s_binderSystemSettingsDictionary = updated;
             }
         }
         #endregion
@@ -278,7 +292,7 @@
             get
             {
                 // Because only Open fills the editor-common cache, a change to this setting is not
-                // seen here until Open runs again on this thread.
+                // seen here until Open runs again on any thread.
                 return (bool)s_EditorCommonSystemSettingsDictionary[DtEditorCommonSystemSettingsItems.IsIgnoreMsgPdfHasInfoOfOnlyIwbScope];
             }
         }
@@ -290,8 +304,9 @@
         {
 
             // The finally block logs the end even when a manager's Open or a load throws, and the
-            // exception still reaches the caller. If any Open throws, no load has run yet, so this
-            // thread's caches keep their earlier contents.
+            // exception still reaches the caller. If any Open throws, no load has run yet, so the
+            // shared caches keep their earlier contents. A load that throws likewise leaves the
+            // dictionary it was about to replace in place.
             try
             {
                 // ログ出力
@@ -382,11 +397,8 @@
                 // ログ出力
                 CDtDefines.Logger.LogLocalFunctionStart(LOG_CLASS_NAME + "." + nameof(loadBinderSystemSettings), null);
 
-                if (s_binderSystemSettingsDictionary != null)
-                {
-                    s_binderSystemSettingsDictionary.Clear();
-                    s_binderSystemSettingsDictionary = null;
-                }
+                // The field is assigned only after every entry has been read. Until then other
+                // threads keep reading the previous dictionary, which must not be cleared.
                 // The collection initializer calls Add for each entry, so a key listed twice would
                 // throw ArgumentException at load time.
                 s_binderSystemSettingsDictionary = new Dictionary<DtBinderSystemSettingsItems, bool>
@@ -415,11 +427,8 @@
                 // ログ出力
                 CDtDefines.Logger.LogLocalFunctionStart(LOG_CLASS_NAME + "." + nameof(loadGeneralSystemSettings), null);
 
-                if (s_generalSystemSettingsDictionary != null)
-                {
-                    s_generalSystemSettingsDictionary.Clear();
-                    s_generalSystemSettingsDictionary = null;
-                }
+                // As in loadBinderSystemSettings, the previous dictionary stays readable until the
+                // new one is complete.
                 // Values are stored boxed, and each getter unboxes with one exact type: bool,
                 // DtCustomPaperMode, IList<CDtMatchingPaper>, int, CDtImportPaper,
                 // BitmapScalingMode or DtThemeColor. Each value placed here must match its
@@ -455,11 +464,8 @@
                 // ログ出力
                 CDtDefines.Logger.LogLocalFunctionStart(LOG_CLASS_NAME + "." + nameof(loadEditorCommonSystemSettings), null);
 
-                if (s_EditorCommonSystemSettingsDictionary != null)
-                {
-                    s_EditorCommonSystemSettingsDictionary.Clear();
-                    s_EditorCommonSystemSettingsDictionary = null;
-                }
+                // As in loadBinderSystemSettings, the previous dictionary stays readable until the
+                // new one is complete.
                 // Holds the single editor-common item, read once per Open.
                 s_EditorCommonSystemSettingsDictionary = new Dictionary<DtEditorCommonSystemSettingsItems, object>
                 {
